The polygon builder hands each polygon its corners in whatever order the scene search happens to return them. A polygon is only well-formed if consecutive corners are neighbours on its outline, but nothing puts them in that order. Depending on how the corner objects were created, a plain four-cornered region can come out as a crossed bow-tie. Corners that all lie on one line are also accepted and built, even though they enclose nothing. Corner lists should come back in outline order, and polygons whose corners enclose no area should be reported with a warning rather than built.

The class promises to find all corners of all polygons and make sure they define a legal polygon, but the lines only make sure of a count. `getPolygonCorners` walks `allCorners` and keeps every corner whose `hasPolygon(polygonId)` is true. It returns them in the order `Object.FindObjectsOfType` produced them. `buildPolygons` then checks only `corners.Length >= 3` before calling `buildPolygon`. That hands the same array to `PathfinderGraph.getInstance().addVertex`. `Polygon` also asks `getPolygonCorners` for its own corners, probably from inside `polygon.build(id)`, so it sees the same unordered list.

FindObjectsOfType makes no promise about order. In practice it follows object creation order, which depends on how the designer duplicated and moved corners in the scene, not on where they sit on the map. Any code that treats the list as an outline, such as a mesh or border drawn by joining consecutive corners, gets a self-intersecting shape whenever that order differs from the walk around the boundary.

Here is a concrete case. Take a polygon 0 whose corners sit at (0,0,0), (1,0,1), (1,0,0) and (0,0,1), found in that order. Today `getPolygonCorners(0)` returns exactly that sequence. Joining them in turn gives a diagonal from (0,0,0) to (1,0,1), then an edge, then the other diagonal back across: a bow-tie, not the unit square they describe. The count check passes with four, so it is built.

The second gap is degenerate input. Three corners at (0,0,0), (1,0,0) and (2,0,0) pass `corners.Length >= 3` and are built. Yet they have no interior, and whatever later depends on the area or on containment will misbehave. The existing warning for too few corners shows the intent: polygons that cannot be real shouldn't be built silently.

The fix belongs in `getPolygonCorners`, because that is the one place both consumers get their corners from. Sorting there means `Polygon` and the pathfinder graph see the same order without each needing its own logic. Sorting only inside `buildPolygons` would leave `Polygon`'s own call unordered. I sort the list by the angle of each corner around the centre of all their positions. Ties in angle are broken by distance from the centre, so the order is deterministic. Lists shorter than three are returned untouched, because there is no outline to order.

The map's orientation isn't stated anywhere in these lines. So I don't hard-code x/z or x/y. I take the bounding box of the corner positions, treat the axis with the smallest extent as the plane normal, and use the other two in cyclic order, (normal + 1) % 3 then (normal + 2) % 3. For a flat map on the ground this picks z and x. For a map drawn in x/y it picks x and y. The cyclic order gives a consistent winding about whichever axis is the normal. Comparing by `Mathf.Atan2` of the projected offsets sorts from -π upward. One thing still to check is whether `Polygon` probably expects a particular winding for its mesh faces. If it expects the opposite, that is a single reversal, and today's order is arbitrary anyway.

For the degenerate case I add a shoelace area over the ordered corners, in the same plane, and a small threshold constant. `buildPolygons` now has three outcomes. It keeps the existing warning text for fewer than three corners. It adds a second warning, that the polygon has that many corners but no area, when the absolute area is below the threshold. It builds only otherwise. The area helper computes its own plane from the array it is given. For the same set of corners that gives the same axes the sort used, because the bounding box does not depend on order.

Running the square through the new lines: the extents are 1 in x, 0 in y and 1 in z, so the normal is y and the projected axes are z then x. The projected points are (0,0), (1,1), (0,1) and (1,0) around the centre (0.5,0.5). Their angles are -135°, 45°, 135° and -45°. Sorting gives (0,0,0), (0,0,1), (1,0,1), (1,0,0), a proper loop. The shoelace sum over (0,0), (1,0), (1,1), (0,1) is 2, so the area is 1 and the polygon is built.

For the three collinear corners, the extents are 2, 0 and 0. The first smaller extent found is y, so the plane is z and x. All projected points have z equal to 0, the sum is 0, and the builder logs "Polygon 0 has 3 corners but no area" instead of building it.

Sorting by angle around the centroid is exactly right for convex outlines, and for any outline that is star-shaped around that centre. A strongly concave region whose centre lies outside part of its own boundary could still be ordered wrongly. Doing better would need corners to carry explicit order or adjacency, which is a data change beyond this file. Map regions are probably close to convex, so this covers the realistic cases. The area check at least catches outright collapse. Two corners at the same position compare as equal, so `List.Sort`, which is not stable, may put them in either relative order, but they add nothing to the area, so they do no harm.

Other parts stay as they are. The loop over ids, the contiguity comment, polygon lookup and instantiation, and `highestPolygonId` are untouched. The header comment currently says every id with at least three corners is built, which is no longer true. I rewrite it to state the area condition and that `getPolygonCorners` returns outline order. `getPolygonCorners` keeps its name, signature and static access, so `Polygon`'s call still compiles. It gets the same set of corners, now in outline order, which is the point of the change. The helpers take `IList<PolygonCorner>` where possible, so both the working list and the returned array can be passed. They use only `transform.position`, `Vector3`/`Vector2` and `Mathf` from UnityEngine, which the file already imports.

A test should place four corners of one polygon in a crossed creation order and assert that `getPolygonCorners` returns them in the loop order above. It should repeat that for an x/y layout to pin down plane detection. It should also check that three collinear corners log the no-area warning and do not reach `buildPolygon`, and that a two-corner polygon still logs the original count warning unchanged.

@@ -2,7 +2,9 @@
  * Builds every map polygon once per scene from the PolygonCorner objects in it. Each corner's
  * Awake clears the singleton, and the first corner told of the load event creates the builder. The
  * builder gathers all corners and polygons, then builds each polygon id that has at least three
- * corners, from 0 up to the highest id any corner lists.
+ * corners enclosing a non-zero area, from 0 up to the highest id any corner lists.
+ * getPolygonCorners returns a polygon's corners in order around their centre, so consecutive
+ * corners are neighbours on the outline, not in the order the scene search found them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private static PolygonCorner[] allCorners;
     private Polygon[] allPolygons;
 
+    /// <summary>
+    /// Polygons whose ordered corners enclose less than this area, in square world units, are
+    /// treated as degenerate and not built.
+    /// </summary>
+    private const float MIN_AREA = 0.0001f;
+
     public static void init()
     {
       singleton = null;
@@ -60,12 +68,15 @@
       {
         PolygonCorner[] corners = getPolygonCorners(id);
 
-        if (corners.Length >= 3)
+        if (corners.Length < 3)
+        {
+          Debug.LogWarning("Polygon " + id + " has " + corners.Length + " corners");
+        } else if (Mathf.Abs(signedArea(corners)) < MIN_AREA)
+        {
+          Debug.LogWarning("Polygon " + id + " has " + corners.Length + " corners but no area");
+        } else
         {
           buildPolygon(corners, id);
-        } else
-        {
-          Debug.LogWarning("Polygon " + id + " has " + corners.Length + " corners");
         }
       }
     }
@@ -83,7 +94,37 @@
         }
       }
 
+      sortAroundCentre(list);
+
       return list.ToArray();
+    }
+
+    /// <summary>
+    /// Orders corners by their angle around the centre of their positions, in the plane the
+    /// corners lie in, so consecutive corners are neighbours on the outline. Corners at the same
+    /// angle are ordered by distance from the centre. Fewer than three corners are left as they are.
+    /// </summary>
+    private static void sortAroundCentre(List<PolygonCorner> corners)
+    {
+      if (corners.Count < 3)
+        return;
+
+      int axisA, axisB;
+      planeAxes(corners, out axisA, out axisB);
+
+      Vector2 centre = Vector2.zero;
+      for (int i = 0; i < corners.Count; i++)
+        centre += project(corners[i], axisA, axisB);
+      centre /= corners.Count;
+
+      corners.Sort((a, b) => {
+        Vector2 da = project(a, axisA, axisB) - centre;
+        Vector2 db = project(b, axisA, axisB) - centre;
+        int byAngle = Mathf.Atan2(da.y, da.x).CompareTo(Mathf.Atan2(db.y, db.x));
+        if (byAngle != 0)
+          return byAngle;
+        return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
+      });
     }
 
     private void buildPolygon(PolygonCorner[] corners, int id)
@@ -134,5 +175,58 @@
 
       return highestId;
     }
+
+    /// <summary>
+    /// Picks the plane the corners lie in: the axis along which their positions spread the least
+    /// is taken as the normal, and the other two axes, in cyclic order, span the plane.
+    /// </summary>
+    private static void planeAxes(IList<PolygonCorner> corners, out int axisA, out int axisB)
+    {
+      Vector3 min = corners[0].transform.position;
+      Vector3 max = min;
+      for (int i = 1; i < corners.Count; i++)
+      {
+        Vector3 p = corners[i].transform.position;
+        min = Vector3.Min(min, p);
+        max = Vector3.Max(max, p);
+      }
+
+      Vector3 extent = max - min;
+      int normal = 0;
+      for (int axis = 1; axis < 3; axis++)
+      {
+        if (extent[axis] < extent[normal])
+          normal = axis;
+      }
+
+      axisA = (normal + 1) % 3;
+      axisB = (normal + 2) % 3;
+    }
+
+    private static Vector2 project(PolygonCorner corner, int axisA, int axisB)
+    {
+      Vector3 p = corner.transform.position;
+      return new Vector2(p[axisA], p[axisB]);
+    }
+
+    /// <summary>
+    /// Shoelace area of the corners in their given order, in the same plane sortAroundCentre
+    /// uses. Expects at least one corner.
+    /// </summary>
+    private static float signedArea(PolygonCorner[] corners)
+    {
+      int axisA, axisB;
+      planeAxes(corners, out axisA, out axisB);
+
+      float twiceArea = 0;
+      for (int i = 0; i < corners.Length; i++)
+      {
+        Vector2 p = project(corners[i], axisA, axisB);
+        Vector2 q = project(corners[(i + 1) % corners.Length], axisA, axisB);
+        twiceArea += p.x * q.y - q.x * p.y;
+      }
+
+      return twiceArea / 2;
+    }
   }
 }
